A recipient string can mix Type B recipients with ordinary e-mail addresses, but a transaction only offers the Type B ones. Whatever fails that test is dropped silently, so code that must also deliver to, or report on, the remaining recipients has to split the string again and repeat the Type B rules itself. Let a transaction also give the recipients that are not Type B, trimmed, without empty entries and in the order written. Every non-empty entry should land in exactly one of the two groups. Existing Type B results must stay as they are.

TypeBRecipients splits the recipient string on spaces, commas and semicolons, trims each piece and keeps it when it carries the configured Type B domain after an '@', or when it has no '@' and is exactly seven characters long. Anything else falls through the if without a trace. The getter gives the caller no hint that an entry was left out, let alone which one.

That matters as soon as a message is addressed to both kinds of recipient. A caller who wants the rest must take the raw string, split it on the same three characters and restate the same two tests in the negative. A copy like that drifts easily: if it forgets the seven-character rule, or the case-insensitive comparison, an entry ends up handled twice or not at all. This class already owns the rule, so it is the right place to answer the opposite question.

The rule is also written out twice here. The getter has the domain test and the length test together in one condition, while HasTypeBRecipient runs the domain test over the whole string first and then the length test over each piece. Adding a third place that spells it out would make the awkwardness worse, and a complement is only trustworthy if it negates exactly the test that the Type B list applies. So I want one private predicate behind both lists and behind HasTypeBRecipient's loop.

The predicate, IsTypeBRecipient, takes a trimmed piece. If it contains an '@', the answer is whether it contains the Type B domain; otherwise the answer is whether its length is seven. This is equivalent to the present condition: a piece without an '@' can never contain '@' plus the domain, and a piece with one can never pass the length test. An empty piece has no '@' and length zero, so it is refused without a separate emptiness check.

The domain comparison itself goes into ContainsTypeBDomain, because HasTypeBRecipient needs it for the whole string and the predicate needs it for one piece. I keep the early return on the whole string in HasTypeBRecipient instead of relying on the loop alone. It leaves the flow of that method as it is, including the fact that any non-empty string makes it read the domain setting. The expression moves over unchanged, lowercase on both sides.

The separators and the seven become named members, RecipientSeparators and TypeBAddressLength. Three loops now have to agree on how the string is cut, and a separator added in only one of them would break the promise that the two groups cover everything. The array is static, so it is not part of an instance's serialized state; the constant is likewise no instance data.

I considered making the new result a property next to TypeBRecipients, which would look more symmetrical. The class is marked Serializable, though, and an XML serializer writes out public collection properties even when they have only a getter. If transactions are serialized that way somewhere, which I would have to check, a new property would add an element to the output. A method, GetOtherRecipients, avoids the question altogether and costs the caller only a pair of parentheses.

The other design question is whether to return only things that look like e-mail addresses. I prefer to return every remaining non-empty piece. A three-letter scrap is probably a typing mistake, but hiding it would recreate the silent loss that this is meant to end. The caller can then reject or report it. Order and duplicates are kept as written, which matches how the Type B list is built by adding pieces as the loop meets them.

Take the recipient string "ABCDEFG, desk@mail; XYZ" with "typeb" as the configured domain. Splitting gives ABCDEFG, an empty piece, desk@mail, another empty piece and XYZ. Today TypeBRecipients returns only ABCDEFG, and the other two vanish. Afterwards it still returns only ABCDEFG, while GetOtherRecipients returns desk@mail and XYZ in that order. The two empty pieces, which come from a separator followed by a space, appear in neither list.

With "desk@TypeB HELLO12" and the same domain, both pieces are Type B now and remain so: the first because the comparison ignores case, the second because it has seven characters and no '@'. The new method returns an empty list for it. For a lone "desk@mail" the situation is reversed: HasTypeBRecipient says false, TypeBRecipients is empty, and the new method returns that single entry.

A null or empty recipient string gives an empty list from the new method, in line with HasTypeBRecipient returning false for such input. The domain setting is read for pieces containing an '@', so the setting has to be available for the new method as well. The comment at the top of the source names the members that depend on it, and it would become incomplete, so it has to mention the third one. Since the domain is looked up each time and not stored, a changed setting takes effect on the next call.

A test should pin down the mixed string above for both lists, the all-Type-B string, the lone ordinary address, and null, empty and separators-only input. The most useful check is the partition itself: for a handful of strings, the two lists together hold every non-empty piece exactly once. Six- and eight-character pieces without an '@' belong in the other group and guard the length rule, and a mixed-case domain guards the comparison. HasTypeBRecipient should agree with whether the Type B list is empty in each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Holds a message together with its database name, carrier, sender, free-text recipient string and
- * a government-message flag. It also picks Type B recipients out of that string. HasTypeBRecipient
- * and TypeBRecipients both read the Type B e-mail domain from ContextHelper.DatabaseSettings on
- * every call, so that setting must be available whenever either one runs.
+ * a government-message flag. It also sorts the entries of that string into Type B recipients and
+ * all others. HasTypeBRecipient, TypeBRecipients and GetOtherRecipients look up the Type B e-mail
+ * domain in ContextHelper.DatabaseSettings and keep no copy of it, so that setting must be
+ * available whenever any of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		private string _message = string.Empty;
 		private bool _isGovernmentMessage = false;
 
+		/// <summary>
+		/// Length of a Type B recipient that is given without an e-mail domain.
+		/// </summary>
+		private const int TypeBAddressLength = 7;
+		private static readonly char[] RecipientSeparators = new char[] { ' ', ',', ';' };
+
 		#endregion PrivateVariables
 
 		#region Constructors
@@ -103,13 +110,10 @@
 			
 				if (HasTypeBRecipient(_recipient))
 				{
-					foreach (string recipient in _recipient.Split(' ', ',', ';'))
+					foreach (string recipient in _recipient.Split(RecipientSeparators))
 					{
-						string typeBRecipient = recipient;
-						typeBRecipient = typeBRecipient.Trim();
-						if (((!String.IsNullOrEmpty(typeBRecipient)) &&
-							    (typeBRecipient.ToLower().Contains(String.Format("@{0}", ContextHelper.DatabaseSettings.EmailTypeBMessagingDomain.ToLower())))) ||
-							(!typeBRecipient.Contains("@") && (typeBRecipient.Length == 7)))
+						string typeBRecipient = recipient.Trim();
+						if (IsTypeBRecipient(typeBRecipient))
 						{
 							typeBRecipients.Add(typeBRecipient);
 						}
@@ -144,6 +148,30 @@
 		#region PublicMethods
 
 		/// <summary>
+		/// Builds a new list on every call. It holds each non-empty token of Recipient that
+		/// TypeBRecipients leaves out, trimmed and in the order written. Tokens are not checked
+		/// any further, so one that is not a valid address is returned as well.
+		/// </summary>
+		public List<string> GetOtherRecipients()
+		{
+			List<string> otherRecipients = new List<string>();
+
+			if (!String.IsNullOrEmpty(_recipient))
+			{
+				foreach (string recipient in _recipient.Split(RecipientSeparators))
+				{
+					string otherRecipient = recipient.Trim();
+					if ((otherRecipient.Length > 0) && !IsTypeBRecipient(otherRecipient))
+					{
+						otherRecipients.Add(otherRecipient);
+					}
+				}
+			}
+
+			return otherRecipients;
+		}
+
+		/// <summary>
 		/// Returns false for null or empty input. It returns true at once if the whole string
 		/// contains '@' plus the domain in any letter case. Otherwise it returns true only when
 		/// some space-, comma- or semicolon-separated token has no '@' and is seven characters
@@ -153,19 +181,15 @@
 		{
 			if (!String.IsNullOrEmpty(recipients))
 			{
-				if (recipients.ToLower().Contains(String.Format("@{0}", ContextHelper.DatabaseSettings.EmailTypeBMessagingDomain.ToLower())))
+				if (ContainsTypeBDomain(recipients))
 				{
 					return true;
 				}
 				else
 				{
-					foreach (string recipient in recipients.Split(' ', ',', ';'))
+					foreach (string recipient in recipients.Split(RecipientSeparators))
 					{
-						string typeBRecipient = recipient;
-						typeBRecipient = typeBRecipient.Trim();
-						if ((!String.IsNullOrEmpty(typeBRecipient))
-							 &&
-							 (!typeBRecipient.Contains("@") && (typeBRecipient.Length == 7)))
+						if (IsTypeBRecipient(recipient.Trim()))
 						{
 							return true;
 						}
@@ -177,5 +201,28 @@
 		}
 
 		#endregion PublicMethods
+
+		#region PrivateMethods
+
+		/// <summary>
+		/// Tests one trimmed token. With an '@' it must contain the Type B domain, without one it
+		/// must have the length of a Type B address. An empty token is never a Type B recipient.
+		/// </summary>
+		private static bool IsTypeBRecipient(string recipient)
+		{
+			if (recipient.Contains("@"))
+			{
+				return ContainsTypeBDomain(recipient);
+			}
+
+			return (recipient.Length == TypeBAddressLength);
+		}
+
+		private static bool ContainsTypeBDomain(string text)
+		{
+			return text.ToLower().Contains(String.Format("@{0}", ContextHelper.DatabaseSettings.EmailTypeBMessagingDomain.ToLower()));
+		}
+
+		#endregion PrivateMethods
 	}
 }
